Every UpdateGraph overload carries its own copy of the rolling-window code, and each copy has the same two faults. The trim checks only the first series and removes exactly one point. If the X count is lowered while a panel is running, the window never shrinks back and stays at its old length. If the series on a panel have different lengths, for example after the two-value and three-value overloads are mixed, removing from an empty series throws. I want every overload to keep each series at the current X count, with no such failures.

All seven UpdateGraph overloads follow the same shape. Each checks that the index is in range. It sets the chart background from the touch value, then runs the window step. That step compares `Chart.Series[0].Points.Count` with `ChartAreas[0].AxisX.Maximum`. If the count has reached the maximum, it calls `RemoveAt(0)` once on series 0 and 1, and on series 2 as well in the three-value variants. After that it adds one point per series and writes the value labels. The comment in the first overload states the assumption behind this: all series have the same length.

That assumption does not hold in two ways the code allows. The first concerns the X count. The constructors start every panel at `SetXCount(200)`, and LoadSettings later applies the saved count. Since the comparison is against `AxisX.Maximum`, SetXCount probably sets that maximum, and the options dialog probably calls it while data is streaming. Take a panel holding 200 points when the maximum drops to 100. The condition `200 >= 100` is true, so one point is removed and one is added, and the panel holds 200 again. It holds 200 on every later sample too. The window never returns to the new size, and half the points sit past the end of the axis.

The second concerns series length. Only series 0 is measured, but the same removal is applied to the other series without looking at them. A panel fed only through the two-value overloads leaves series 2 empty. Once series 0 reaches the maximum, a call through a three-value overload runs `Series[2].Points.RemoveAt(0)` on an empty collection. That raises an ArgumentOutOfRangeException, and nothing in UpdateGraph catches it. Mixed lengths can also arise the other way round. A series that is longer than series 0 is never trimmed down to the maximum.

Because the logic is copied seven times, fixing it inside each overload would just make seven copies of the fix. I would rather move the window step into one private helper in this class. It takes the panel and a `params double[]` of samples, one per series starting at series 0. For each series it trims from the front, based on that series' own count, until the series holds fewer points than `AxisX.Maximum`. Then it adds the sample. The two-value overloads pass two samples and the three-value ones pass three, so the number of series each overload touches stays as it is today.

I considered other options. Changing the single `if` into a `while` that still watches only series 0 would fix the shrink case but keep the equal-length assumption, so the empty series 2 would still throw. Trimming inside SetXCount would fix the shrink case immediately, but that belongs to the panel class. It would also do nothing for mismatched lengths, and it would leave seven duplicated blocks here. Checking each series on its own inside a loop removes both problems with one rule.

The loop condition is `points.Count > 0 && points.Count >= maxCount`. Checking for a non-empty series first means a short or empty series is never trimmed, which is exactly the case that throws today. It also stops the loop if the maximum is zero or negative. Today such a maximum would throw on the first call. With the new condition the series is emptied, and then one point is added.

If `AxisX.Maximum` is NaN, every comparison with it is false. No trimming happens, which matches what the current single comparison does. A fractional maximum such as 200.5 behaves as before, since the comparison is the same `>=`.

In the normal steady state nothing changes for callers. With the maximum at 200 and all three series at 200 points, each series drops one point and gains one, and each ends at 200. The old code gave the same result. The only difference in order is that each series now does its removal and then its add before the next series is handled. Before, all removals happened first and then all adds. The final contents are the same, and the labels are still written after the points.

I also use a local `graph` for the panel in each bool overload, which makes the bodies much shorter. The background becomes `touch ? Color.DodgerBlue : Color.White`, the same two colors as the old if/else. `LblTouch` is cleared to an empty string, just as the always-empty `strTouchOn` variable did before. The label texts keep their exact formats: plain `ToString()`, the fixed "F3" percentages in the first double overload and in the int/double overload, and the `m_decimalPlaces` percentages elsewhere.

The alarm overload also sets its two `DgvAlarm` cells through the same local. Column 0 still follows `exp` and column 1 still follows `dtr`.

The byte-touch overload keeps its switch, because an unknown touch level has to leave the background alone, and a plain ternary cannot express that. Only its window step changes. With DisplayEnabled on, it passes the three real values. With it off, it passes three zeros, which equals the old `new double()`. I need to reword the comment there. After a shrink, the window may drop several points on that sample, so "moves one step" is no longer accurate in every case. "Still advances" is.

The integer and ushort arguments reach the helper through implicit conversion to double. The old `Points.Add(value)` calls used the same conversion, since the point collection's `Add` takes doubles. The values stored in the chart are therefore identical. `DataPointCollection` belongs to the charting namespace the file already imports, so no new using is needed.

I also have to correct the comments. The overview at the top of the first overload says the oldest point is dropped once series 0 reaches the maximum, and the inline comment there says the code assumes equal lengths. After the change both statements are false. The overview will describe the per-series trim instead. The explanation with the 200-point example moves into the helper's summary.

Two more examples show the difference. A panel has 200 points in series 0 and 1, none in series 2, and a maximum of 200, and it is updated through the three-value double overload. Today this throws when removing from series 2. With the new code, series 0 and 1 each drop to 199 and return to 200, and series 2 gets its first point. In the shrink case with 200 points and a new maximum of 100, the next sample removes 101 points from each series and adds one, leaving 100. Every sample after that keeps the series at 100.

A test should cover these cases. Lower the X count below the current point count, make one UpdateGraph call, and expect each series to equal the new maximum. Mix a two-value overload with a three-value overload on one panel at full window, and expect no exception, with series 2 counting up from its own length. Finally, at a steady full window, check that the counts stay equal to the maximum and that the label texts match the old formats, such as "12.500 %" for 12.5 in the first overload.

@@ -459,44 +459,49 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Adds one sample per series, starting at series 0, after trimming that series from the
+        /// front until it holds fewer points than AxisX.Maximum. Each series is trimmed on its own
+        /// count: with AxisX.Maximum at 200 and 200 points present, a series drops point 0 and
+        /// holds 200 again after the add; after the maximum is lowered to 100, the next sample
+        /// trims it back to 100; and a shorter or empty series loses nothing.
+        /// </summary>
+        private void AppendSamples(UCGraphEx graph, params double[] values)
+        {
+            double maxCount = graph.Chart.ChartAreas[0].AxisX.Maximum;
+
+            for (int s = 0; s < values.Length; s++)
+            {
+                DataPointCollection points = graph.Chart.Series[s].Points;
+
+                // The count is checked first so an empty series is never trimmed, even when the
+                // maximum is 0 or below; a NaN maximum compares false and trims nothing.
+                while (points.Count > 0 && points.Count >= maxCount)
+                {
+                    points.RemoveAt(0);
+                }
+
+                points.Add(values[s]);
+            }
+        }
+
         public void UpdateGraph(int index, bool touch, double value, double value2, double value3)
         {
             // The overloads share one pattern: the background shows touch (white or DodgerBlue),
-            // the oldest point is dropped from each series once series 0 reaches AxisX.Maximum,
-            // and then the new points are added and the labels refreshed. The bool overloads
-            // always clear LblTouch.
-            if (-1 < index && index < m_listUCGraph.Count)
-            {
-                string strTouchOn = "";
-
-                if (touch == false)
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.White;
-                }
-                else
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
-                }
-
-                // With AxisX.Maximum at 200 and 200 points present, point 0 is removed from every
-                // series so each holds 200 again after the add; this assumes all series have the
-                // same length.
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[2].Points.RemoveAt(0);
-                }
-
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-                m_listUCGraph[index].Chart.Series[2].Points.Add(value3);
-
-                m_listUCGraph[index].LblTouch.Text = strTouchOn;
-                m_listUCGraph[index].LblValue1.Text = value.ToString();
-                m_listUCGraph[index].LblValue2.Text = value2.ToString();
+            // AppendSamples trims each series to the current X count and adds the new points, and
+            // then the labels are refreshed. The bool overloads always clear LblTouch.
+            if (-1 < index && index < m_listUCGraph.Count)
+            {
+                UCGraphEx graph = m_listUCGraph[index];
+
+                graph.Chart.BackColor = touch ? Color.DodgerBlue : Color.White;
+                AppendSamples(graph, value, value2, value3);
+
+                graph.LblTouch.Text = "";
+                graph.LblValue1.Text = value.ToString();
+                graph.LblValue2.Text = value2.ToString();
                 // Fixed three decimals, whatever m_decimalPlaces is: 12.5 becomes "12.500 %".
-                m_listUCGraph[index].LblValue3.Text = value3.ToString("F3") + " %";
+                graph.LblValue3.Text = value3.ToString("F3") + " %";
             }
         }
 
@@ -506,32 +511,15 @@
             // becomes "12.50 %".
             if (-1 < index && index < m_listUCGraph.Count)
             {
-                string strTouchOn = "";
-
-                if (touch == false)
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.White;
-                }
-                else
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
-                }
-
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[2].Points.RemoveAt(0);
-                }
-
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-                m_listUCGraph[index].Chart.Series[2].Points.Add(value3);
-
-                m_listUCGraph[index].LblTouch.Text = strTouchOn;
-                m_listUCGraph[index].LblValue1.Text = value.ToString();
-                m_listUCGraph[index].LblValue2.Text = value2.ToString();
-                m_listUCGraph[index].LblValue3.Text = value3.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
+                UCGraphEx graph = m_listUCGraph[index];
+
+                graph.Chart.BackColor = touch ? Color.DodgerBlue : Color.White;
+                AppendSamples(graph, value, value2, value3);
+
+                graph.LblTouch.Text = "";
+                graph.LblValue1.Text = value.ToString();
+                graph.LblValue2.Text = value2.ToString();
+                graph.LblValue3.Text = value3.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
             }
         }
 
@@ -542,29 +530,14 @@
             // m_decimalPlaces digits.
             if (-1 < index && index < m_listUCGraph.Count)
             {
-                string strTouchOn = "";
-
-                if (touch == false)
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.White;
-                }
-                else
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
-                }
-
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                }
-
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-
-                m_listUCGraph[index].LblTouch.Text = strTouchOn;
-                m_listUCGraph[index].LblValue1.Text = value.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
-                m_listUCGraph[index].LblValue2.Text = value2.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
+                UCGraphEx graph = m_listUCGraph[index];
+
+                graph.Chart.BackColor = touch ? Color.DodgerBlue : Color.White;
+                AppendSamples(graph, value, value2);
+
+                graph.LblTouch.Text = "";
+                graph.LblValue1.Text = value.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
+                graph.LblValue2.Text = value2.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
             }
         }
 
@@ -576,35 +549,18 @@
             // first.
             if (-1 < index && index < m_listUCGraph.Count)
             {
-                string strTouchOn = "";
-
-                if (touch == false)
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.White;
-                }
-                else
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
-                }
-
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[2].Points.RemoveAt(0);
-                }
-
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-                m_listUCGraph[index].Chart.Series[2].Points.Add(value3);
-
-                m_listUCGraph[index].LblTouch.Text = strTouchOn;
-                m_listUCGraph[index].LblValue1.Text = value.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
-                m_listUCGraph[index].LblValue2.Text = value2.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
-                m_listUCGraph[index].LblValue3.Text = value3.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
-
-                m_listUCGraph[index].DgvAlarm[0, 0].Selected = exp;
-                m_listUCGraph[index].DgvAlarm[1, 0].Selected = dtr;
+                UCGraphEx graph = m_listUCGraph[index];
+
+                graph.Chart.BackColor = touch ? Color.DodgerBlue : Color.White;
+                AppendSamples(graph, value, value2, value3);
+
+                graph.LblTouch.Text = "";
+                graph.LblValue1.Text = value.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
+                graph.LblValue2.Text = value2.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
+                graph.LblValue3.Text = value3.ToString("F" + this.m_decimalPlaces.ToString()) + " %";
+
+                graph.DgvAlarm[0, 0].Selected = exp;
+                graph.DgvAlarm[1, 0].Selected = dtr;
             }
         }
 
@@ -614,29 +570,14 @@
             // decimals.
             if (-1 < index && index < m_listUCGraph.Count)
             {
-                string strTouchOn = "";
-
-                if (touch == false)
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.White;
-                }
-                else
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
-                }
-
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                }
-
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-
-                m_listUCGraph[index].LblTouch.Text = strTouchOn;
-                m_listUCGraph[index].LblValue1.Text = value.ToString();
-                m_listUCGraph[index].LblValue2.Text = value2.ToString("F3") + " %";
+                UCGraphEx graph = m_listUCGraph[index];
+
+                graph.Chart.BackColor = touch ? Color.DodgerBlue : Color.White;
+                AppendSamples(graph, value, value2);
+
+                graph.LblTouch.Text = "";
+                graph.LblValue1.Text = value.ToString();
+                graph.LblValue2.Text = value2.ToString("F3") + " %";
             }
         }
 
@@ -645,29 +586,14 @@
             // Both values are shown as plain integers with no percent sign.
             if (-1 < index && index < m_listUCGraph.Count)
             {
-                string strTouchOn = "";
-
-                if (touch == false)
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.White;
-                }
-                else
-                {
-                    m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
-                }
-
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                }
-
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-
-                m_listUCGraph[index].LblTouch.Text = strTouchOn;
-                m_listUCGraph[index].LblValue1.Text = value.ToString();
-                m_listUCGraph[index].LblValue2.Text = value2.ToString();
+                UCGraphEx graph = m_listUCGraph[index];
+
+                graph.Chart.BackColor = touch ? Color.DodgerBlue : Color.White;
+                AppendSamples(graph, value, value2);
+
+                graph.LblTouch.Text = "";
+                graph.LblValue1.Text = value.ToString();
+                graph.LblValue2.Text = value2.ToString();
             }
         }
 
@@ -698,26 +624,15 @@
                         break;
                 }
 
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[2].Points.RemoveAt(0);
-                }
-
-                // When DisplayEnabled is off, zeros are added instead, so the window still moves
-                // one step; the labels still show the real values.
+                // When DisplayEnabled is off, zeros are added instead, so the window still
+                // advances; the labels still show the real values.
                 if (m_listUCGraph[index].DisplayEnabled == true)
                 {
-                    m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                    m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-                    m_listUCGraph[index].Chart.Series[2].Points.Add(value3);
+                    AppendSamples(m_listUCGraph[index], value, value2, value3);
                 }
                 else
                 {
-                    m_listUCGraph[index].Chart.Series[0].Points.Add(new double());
-                    m_listUCGraph[index].Chart.Series[1].Points.Add(new double());
-                    m_listUCGraph[index].Chart.Series[2].Points.Add(new double());
+                    AppendSamples(m_listUCGraph[index], 0D, 0D, 0D);
                 }
 
                 m_listUCGraph[index].LblTouch.Text = strTouchOn;
